The daily rate access class can only read one pair on one day at a time. When a day has no stored record, GetData still returns a model holding only the pair and the day, so a caller cannot tell a stored day from a missing one without inspecting the empty prices. Analysing a pair over a stretch of days means one lookup per day, with that guessing each time. I want one call that takes a pair and a start and end day and returns only the stored records, in date order. GetData, Add, Update and Delete must behave exactly as they do now.

GetData does several things in one body. It validates the pair and day, builds the two search keywords, and asks the XML accessor for the record. It accepts the result only when both key and name match. It then fills a ModelOfDailyRate from the record, or fills a new-entry model with just the pair and day. That last fallback suits the editing screen, where the view model loads a day and then adds or updates it. For reading a period it is the wrong behaviour, because a missing day and a stored day both come back as non-null models.

A caller that wants several days therefore has to call GetData once per day. It then has to decide, from empty HighBidOfDay, LowBidOfDay and EndBidOfDay, whether the model is real. That test is fragile. A stored record whose value is not a three-entry list also comes back with empty prices, but it does exist. The class already owns the key layout and the parsing, so it should also answer "which days of this pair are stored between these dates".

I don't want to duplicate the lookup and parsing, since those have to stay in step with CreateSaveData. So I move the existing body of GetData, from the model creation onward, into a private ReadData(currencypair, tradingday, newentry). GetData keeps its own argument checks and then returns ReadData(currencypair, tradingday, true). With newentry set, ReadData takes exactly the old path. A matching record fills the model. Otherwise the else branch sets the pair and then the day, which still runs CommonInputCheck as the comment there says. Every existing GetData caller gets the same object state and the same exceptions.

ReadData gains two small things. A local found flag is set to true at the top of the branch that accepts a matching record. The new-entry branch becomes else if (newentry). After the using block, when nothing was found and no new entry was wanted, the method returns null instead of a blank model. That null is the missing-day signal the range reader needs. Using a flag avoids reassigning data inside the using statement, which would be legal but hard to read.

I also considered keeping GetData untouched and having the range method call GetData, then judge the result by its prices. That is the very guess I want to remove from callers. A second option was to call GetData only after a separate lookup confirmed the record, but that reads every stored day twice. Splitting the body costs one parameter and keeps one copy of the parsing.

The new public method, GetDataList(currencypair, startday, endday), returns a List<ModelOfDailyRate>. I place it just before Initialize. It throws Resources.MSG_ERR_ARGUMENT for an empty pair, as the other methods do. It parses both days with DateTime.TryParseExact in the "yyyy/M/d" format under CultureInfo.InvariantCulture. Under the invariant culture the slash is a literal slash, and M and d take one or two digits, so "2024/1/5" and "2024/01/05" both parse. A null or empty day, a day without exactly two slashes, or an impossible date like "2024/02/30" all fail the parse and throw the same argument message. This is stricter than GetData's slash count, but it has to be, because the method must do arithmetic on the dates. A start day after the end day also throws rather than quietly returning an empty list, since that is almost certainly a caller mistake.

The days are walked with an integer counter from zero to (endday − startday).Days, not by stepping a DateTime with AddDays(1). With an end day of 9999/12/31, stepping past the last day would call AddDays beyond DateTime.MaxValue and throw. The counter stops exactly on the end day. Each day is formatted back as "yyyy/MM/dd" and passed to ReadData with newentry false. Non-null results are appended, so the list comes out in date order with missing days simply absent.

The formatting is the one assumption I have to state. The lookup key is the prefix plus the day string with X for slashes, so a record is found only if it was saved with the same spelling of the day. The argument check in GetData is documented around the yyyy/MM/dd shape. The TradingDay setter probably normalises to that shape, so stored keys are probably zero-padded. That still has to be checked against the model. If it turns out to keep unpadded input, the "yyyy/MM/dd" format here is the single place to adjust.

Here is an example. Suppose USDJPY records exist for 2024/01/30, 2024/01/31 and 2024/02/02, but not for 2024/02/01. Today, reading that period means four GetData calls returning four non-null models. The 2024/02/01 model carries only pair and day plus missing-input errors, and looks like the others except for its blank prices. With the new method, GetDataList for that pair, "2024/1/30" and "2024/02/02" returns three models, for the 30th, the 31st and the 2nd. Calling GetData for 2024/02/01 still returns the new-entry model exactly as before, because GetData passes true.

A second example covers the guards. GetDataList with "2024/02/02" as start and "2024/01/30" as end throws MSG_ERR_ARGUMENT. The same call with equal start and end days runs the loop once, so it gives a list of one model or an empty list. A range that crosses a month or leap-day boundary is handled by DateTime, so 2024/02/28 to 2024/03/01 looks up three days including 2024/02/29.

Each model in the list is built inside the same using pattern as GetData, so it is in the same state GetData would hand out for that day. A record whose stored value is not a three-entry List<string[]> still counts as found and appears without prices. GetData behaves the same way for such a record, and I keep it so the two readers stay consistent. Add, Update, Delete and CreateSaveData are not involved. The stored format and the keywords stay as they are, and no transaction is opened for reading, as in GetData.

The header comment gets a sentence about reading a period. Its existing description of GetData stays true. The new method needs System.Globalization for CultureInfo and DateTimeStyles, so that using goes next to System.Collections.Generic. ReadData gets its own summary saying that its caller has already checked the arguments and that newentry chooses between the pair-and-day model and null.

A test should pin down the following. GetData returns a non-null model with only pair and day for a missing record, and a filled model for a stored one. GetDataList skips missing days, keeps date order, and includes both end days. It accepts padded and unpadded input days. It throws for an empty pair, a malformed or impossible day, and a reversed range. A single-day range on 9999/12/31 returns without an overflow exception.

@@ -4,12 +4,14 @@
  * model holding only pair and day when none matches. CreateSaveData turns a model back into a
  * record. Add, Update and Delete each wrap one accessor call in its own transaction, ending it on
  * success and cancelling it on failure. Records are looked up by two keywords: the prefixed pair
- * first, then the prefixed day with its slashes written as X.
+ * first, then the prefixed day with its slashes written as X. GetDataList reads a whole period for
+ * one pair, returning only the stored records in date order and skipping days without one.
  */
 using MyClassLibrary.XML;
 using MyClassLibrary.OBJECTMODEL;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using SimpleFxInformation.Properties;
@@ -79,6 +81,17 @@
                 throw new Exception(Resources.MSG_ERR_ARGUMENT);
             }
 
+            return this.ReadData(currencypair, tradingday, true);
+        }
+
+        /// <summary>
+        /// Looks up the record for a pair and day already checked by the caller and builds its
+        /// model. When none matches, newentry chooses between a model holding only pair and day and
+        /// null.
+        /// </summary>
+        private ModelOfDailyRate ReadData(string currencypair, string tradingday, bool newentry)
+        {
+            bool found = false;
             ModelOfDailyRate data = null;
             using (data = new ModelOfDailyRate())
             {
@@ -95,6 +108,7 @@
                 // so a null or non-matching record falls through to the new-entry branch.
                 if (fxdata != null && fxdata.OwnKey == (Resources.XML_FXDATA_KEY + tradingday.Replace("/", "X")) && fxdata.DataName == (Resources.XML_CURRENCY_PAIR + currencypair))
                 {
+                    found = true;
                     // 為替ペア
                     data.CurrencyPair = fxdata.DataName.Replace(Resources.XML_CURRENCY_PAIR, string.Empty);
                     // 取引日
@@ -117,7 +131,7 @@
                         }
                     }
                 }
-                else
+                else if (newentry)
                 {
                     // 新規追加用に設定
                     data.CurrencyPair = currencypair;
@@ -126,6 +140,12 @@
                     // entered.
                     data.TradingDay = tradingday;
                 }
+            }
+
+            // No stored record and no new entry wanted: nothing to hand back.
+            if (!found && !newentry)
+            {
+                return null;
             }
 
             return data;
@@ -249,6 +269,54 @@
         }
 
         /// <summary>
+        /// Returns the stored records of one pair for every day from startday to endday, both
+        /// included, in date order. Days without a matching record are skipped, so the list may be
+        /// empty. Throws for an empty pair, for a day that is not a valid year/month/day date, or
+        /// when startday lies after endday.
+        /// </summary>
+        public List<ModelOfDailyRate> GetDataList(string currencypair, string startday, string endday)
+        {
+            // 引数チェック
+            if (string.IsNullOrEmpty(currencypair))
+            {
+                throw new Exception(Resources.MSG_ERR_ARGUMENT);
+            }
+            // Under the invariant culture "/" is a literal slash; M and d accept one or two digits,
+            // so both 2024/1/5 and 2024/01/05 parse.
+            DateTime startdate;
+            DateTime enddate;
+            if (!DateTime.TryParseExact(startday, "yyyy/M/d", CultureInfo.InvariantCulture, DateTimeStyles.None, out startdate))
+            {
+                throw new Exception(Resources.MSG_ERR_ARGUMENT);
+            }
+            if (!DateTime.TryParseExact(endday, "yyyy/M/d", CultureInfo.InvariantCulture, DateTimeStyles.None, out enddate))
+            {
+                throw new Exception(Resources.MSG_ERR_ARGUMENT);
+            }
+            if (startdate > enddate)
+            {
+                throw new Exception(Resources.MSG_ERR_ARGUMENT);
+            }
+
+            List<ModelOfDailyRate> datalist = new List<ModelOfDailyRate>();
+            // Counting days instead of stepping the date keeps the loop from moving past
+            // DateTime.MaxValue after the last day of the range.
+            int daycount = (enddate - startdate).Days;
+            for (int i = 0; i <= daycount; i++)
+            {
+                // Each day is looked up in the yyyy/MM/dd form that GetData's check is built around.
+                string tradingday = startdate.AddDays(i).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+                ModelOfDailyRate data = this.ReadData(currencypair, tradingday, false);
+                if (data != null)
+                {
+                    datalist.Add(data);
+                }
+            }
+
+            return datalist;
+        }
+
+        /// <summary>
         /// A blank model with no errors recorded, for a new entry before any field is set.
         /// </summary>
         public ModelOfDailyRate Initialize()
